The delayed unpause after a teleport is careless about what happened in the half second since. It always forces the player back to walk, even if another script has since put the player into a different move state. If a second teleport starts before an older delayed call fires, that old call ends the new pause too early. And if this component is destroyed before the call fires, the player is never unpaused at all. The teleport's pause should end only its own pause, exactly once, and never leave the player stuck.

Today setPosition sets the player's moveState to paused, moves the transform to playerPosition and playerRotation, and calls Invoke("unPause", 0.5f). When unPause runs it writes MoveState.walk unconditionally. Its own doc comment admits this: it sets walk whatever the state is at that moment. So the teleport's pause is ended by a blind write with no idea whether that pause is still the one in force.

That causes three separate problems, and they all come from the same cause. First, suppose another script moves the player out of paused into some other state during those 0.5 seconds. That could be any MoveState that is neither walk nor paused, and playerScript probably has several. The delayed unPause then overwrites that state with walk. Second, suppose something sets walk during the window and the player then hits another teleporter. OnTriggerEnter only requires walk, so a second teleport runs. Now two unPause calls are queued, and the older one fires before the new pause has lasted its half second. Third, destroying a MonoBehaviour drops its pending Invoke calls. If the component goes away after setPosition but before unPause, the player stays paused for good.

A concrete case: the player walks into teleporter8 at t = 0. The player is paused and placed at (1484.71, 147.53, 5859.15) with a yaw of -30. At t = 0.2 another script switches the move state to something other than paused. At t = 0.5 the current unPause writes walk and wipes out that switch. Under the new lines, unPause sees the state is no longer paused, leaves it alone, and only clears its bookkeeping.

Second case: the same teleport at t = 0, and this component is destroyed at t = 0.2. Today nothing ever writes walk again, and OnTriggerEnter is gone, so there is no way out of paused from this script. Under the new lines, OnDisable runs as part of destruction. It cancels the pending call and runs unPause right away, so the player is back to walk at t = 0.2.

The fix is a private bool, teleportPaused, that is true from setPosition until that pause is resolved. setPosition sets it right after writing paused. Before queueing the new delayed call, it calls CancelInvoke("unPause") so only the newest call survives. unPause returns early when the flag is false, clears the flag, and writes walk only if moveState is still paused. OnDisable does nothing when no teleport is pending. Otherwise it cancels the queued call and either calls unPause directly or, if the player reference is already gone, just clears the flag.

I also considered checking only the move state in unPause and skipping the flag. That fixes the first problem but not the stale-call problem. A leftover call would see paused from the second teleport and end it early. The flag plus CancelInvoke ties each pause to exactly one release. I also considered switching to a coroutine with real-time waiting. But the comment in setPosition presents the scaled-time behaviour as deliberate, so with a time scale of 0 the player still stays paused until time runs again. I keep Invoke and the string name, which the doc comment says must not be renamed.

One limit remains. If a different script also sets paused during the window, for example a menu, unPause cannot tell that pause from its own and will still release it. That is no worse than today, which releases every state, and telling them apart would need a change in playerScript.

The player null check in OnDisable is there because OnDisable also runs during scene teardown, when the player object may already be destroyed. Calling GetComponent on it there would throw. Disabling the component with enabled = false also goes through OnDisable, which ends the pause at once instead of after half a second. I state that in the method's comment. Callers that only assign player, as the scene setup does, see no difference in normal use: teleports, poses and the half-second delay are unchanged. The file header and the unPause doc comment no longer hold once walk is only restored conditionally, so I rewrite both.

A test should pin down four things. A single teleport returns to walk after 0.5 seconds of scaled time. A state change to anything but paused during the window survives the delayed call. A second teleport during the window gets its full half second of pause. Destroying the component mid-pause leaves the player in walk.

@@ -2,7 +2,8 @@
  * Moves the player to a fixed pose when the object this script is on enters a trigger whose
  * GameObject is named teleporter1 to teleporter16. Only a walking player is moved: setPosition
  * pauses movement, places the player, then schedules unPause half a second later, so triggers
- * touched during that time are ignored.
+ * touched during that time are ignored. unPause only hands back walk while the player is still in
+ * that pause, and disabling or destroying this component ends a pending pause at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// </summary>
     Vector3 playerPosition;
     Quaternion playerRotation;
+    /// <summary>
+    /// True from setPosition until the pause it set is ended, by unPause or by OnDisable.
+    /// </summary>
+    bool teleportPaused;
 
     void buff()
     {
@@ -25,11 +30,21 @@
 
     /// <summary>
     /// Called through Invoke by its name, so renaming it breaks the delayed unpause without a
-    /// compile error; it sets walk whatever the state is at that moment.
+    /// compile error. It only sets walk while the pause setPosition set is still in place, so a
+    /// move state another script chose in the meantime is kept.
     /// </summary>
     void unPause()
     {
-        player.GetComponent<playerScript>().moveState = playerScript.MoveState.walk;
+        if (!teleportPaused)
+        {
+            return;
+        }
+        teleportPaused = false;
+        playerScript script = player.GetComponent<playerScript>();
+        if (script.moveState == playerScript.MoveState.paused)
+        {
+            script.moveState = playerScript.MoveState.walk;
+        }
     }
 
     void setPosition()
@@ -37,10 +52,33 @@
         // Pausing first makes OnTriggerEnter ignore triggers the player passes through while being
         // moved.
         player.GetComponent<playerScript>().moveState = playerScript.MoveState.paused;
+        teleportPaused = true;
         player.transform.SetPositionAndRotation(playerPosition, playerRotation);
+        // A call left over from an earlier teleport would end this pause too early, so only the
+        // newest one is kept.
+        CancelInvoke("unPause");
         // Invoke counts scaled game time, so with a time scale of 0 the player stays paused until
         // time runs again.
         Invoke("unPause", 0.5f);
+    }
+
+    /// <summary>
+    /// Destroying this component drops its pending Invoke, which would leave the player paused for
+    /// good, so the pause is ended here instead; disabling it ends the pause early the same way.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!teleportPaused)
+        {
+            return;
+        }
+        CancelInvoke("unPause");
+        if (player == null)
+        {
+            teleportPaused = false;
+            return;
+        }
+        unPause();
     }
 
     void OnTriggerEnter(Collider collider)
